The list of balance-sheet codes always returns every code, whichever side of the balance sheet it belongs to. Anyone picking a code for a liability account has to scroll past all the asset codes, and codes ticked for neither side are hard to find.

We want callers to be able to limit the list to Aktiva codes, to Passiva codes, or to codes with no side assigned. A code ticked for both sides belongs in both lists. Without a choice, the list stays as it is today. The view of a single record must keep returning its row whatever the choice.

TableView builds its condition from whatever the caller passes in plus the fixed type condition, and then goes straight on to the ordering. Nothing in that sequence looks at Aktiva or Passiva, so a list or dropdown built on it always mixes both sides. The need is real in this program: the account export reads gkz.Passiva and returns "2" when it is set, so the side of a code matters later on, yet the person choosing the code gets no help with it.

A caller could already write its own where text with a condition on Passiva. I don't want to rely on that, because each caller would have to know how the two flags are stored on each provider, and the third case, codes with no side at all, is easy to get wrong. The class already owns the Mandant and type conditions, so the side condition belongs beside them. I will add an enum enBilanzseite with Alle, Aktiva, Passiva and OhneZuordnung, and a property Bilanzseite that TableView reads.

I prefer a property to an extra argument on TableView. TableView is an override, so its signature is fixed by the base class, and a new overload would only help callers that hold this exact type. Generic grid or dropdown code probably calls the overridden method through the base class, and a property set beforehand reaches that path too. Mandant already works this way: it is set on the object and then shapes the query.

Alle is the first enum member, so it is the default value of the property. Code such as cKontenrahmen, which creates the object from a connection string and a provider and knows nothing of the new choice, gets Alle. In that case the helper returns string.Empty and the SQL text is the same as now, character for character. The property carries no IsFeld attribute, because it is a view setting and has no column. I expect the base class to read and write only properties marked with that attribute; this should be confirmed before merging, since otherwise saving would look for a column that does not exist.

The comparison has to work on both databases. Access stores a true Bit as -1 and SQL Server returns 1, so a test for =1 would find nothing on Access. Testing <>0 is right for both. For OhneZuordnung a plain =0 is not enough wherever the column can be null, which is probably the case for older rows on SQL Server, because a comparison with null is never true. I therefore accept 0 or null for each flag, with brackets around each pair so that the OR cannot escape the surrounding AND conditions.

Take Access with an empty where and an empty orderby. Today the condition ends as " WHERE GKZ_Auswertung_Typ=2", and every balance-sheet code comes back. With Bilanzseite set to Aktiva it becomes " WHERE GKZ_Auswertung_Typ=2 AND Aktiva<>0". A code with both flags set appears under Aktiva and under Passiva, which is what I want, since it may be used on either side. A code with neither appears only under Alle and OhneZuordnung.

The place of the new condition matters. By the time the type condition has been written there is always a WHERE in the text, in both branches, so the helper can safely start with " AND". It also has to come before orderby, which is appended as given and would otherwise be followed by a stray condition. The comment saying that the type filter is always last stops being true, so I will reword it.

RowView is the part that would break quietly. It calls TableView with the current Nr, so it would inherit the new condition. With Nr 12 and Mandant 5 on SQL Server the condition is now " WHERE Nr=12 AND Gliederungskennzahlen.Mandant=5 AND GKZ_Auswertung_Typ=2". If Bilanzseite were Passiva and record 12 an Aktiva code, " AND Passiva<>0" would follow and the table bound to the controls would be empty. The side is a way of browsing the list and says nothing about whether a record exists.

RowView will therefore remember the setting, switch to Alle, call TableView and restore the setting in a finally block, so that a database error does not leave the object with the wrong choice. Moving the query into a private method with the side as an argument would avoid the switching, but it would reshuffle the whole of TableView for one caller. The object holds mutable state anyway, so I accept the brief change. The class comment, which says all filters apply to the single-row view, has to be corrected as well.

A test should use four codes: Aktiva only, Passiva only, both, and neither. It should pin down that Alle returns four, Aktiva and Passiva two each, and OhneZuordnung one, with a null flag on SQL Server counting as not set. It should also check that RowView returns the Aktiva record while Bilanzseite is Passiva and that the property still says Passiva afterwards. One case with a non-empty orderby guards the order of the SQL parts.

@@ -4,7 +4,8 @@
  * Server every row also belongs to a Mandant: the table and its unique index include that column,
  * and both the duplicate check in ValidateObject and TableView filter by it. On Access no Mandant
  * column exists, so a code number must be unique per evaluation type across the whole table.
- * RowView narrows TableView to the current Nr, so all filters also apply to the single-row view.
+ * RowView narrows TableView to the current Nr, so the type and Mandant filters also apply to the
+ * single-row view. The optional Bilanzseite filter applies to TableView only.
  */
 using QuavoLix;
 using System;
@@ -38,6 +39,18 @@
             NummerBereitsVorhanden
         }
 
+        /// <summary>
+        /// Selects which codes TableView returns. A code marked for both sides is returned for
+        /// Aktiva and for Passiva; OhneZuordnung returns the codes marked for neither side.
+        /// </summary>
+        public enum enBilanzseite
+        {
+            Alle,
+            Aktiva,
+            Passiva,
+            OhneZuordnung
+        }
+
         [IsFeld(true), IsPrimaryKey(true)]
         [DisplayInDropdown(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, PrimaryKeyField = true, VisibleIndex = -1)]
         [DisplayInGrid(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, PrimaryKeyField = true, VisibleIndex = -1)]
@@ -85,6 +98,11 @@
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
+        /// <summary>
+        /// Restricts TableView to one side of the balance sheet. This is only a view setting and
+        /// not a database field; the default Alle returns every balance-sheet code.
+        /// </summary>
+        public enBilanzseite Bilanzseite { get; set; }
 
         //************************************************************************************************************************
         // Konstruktor
@@ -246,7 +264,8 @@
                 }
             }
 
-            // The type filter is always added last. For example, " WHERE Nr=12" on SQL Server with
+            // The type filter is always added; only the Bilanzseite condition can follow it. For
+            // example, with Bilanzseite Alle, " WHERE Nr=12" on SQL Server with
             // Mandant 5 ends as " WHERE Nr=12 AND Gliederungskennzahlen.Mandant=5 AND
             // GKZ_Auswertung_Typ=2".
             if (!string.IsNullOrEmpty(where))
@@ -257,6 +276,9 @@
             {
                 strSql += " WHERE GKZ_Auswertung_Typ=" + GKZAuswertungTypBilanz.ToString();
             }
+
+            // strSql always contains a WHERE at this point, so the condition can start with " AND".
+            strSql += BilanzseiteBedingung();
 
             // orderby is appended as given, so the caller must supply the leading space and the
             // ORDER BY keyword.
@@ -291,8 +313,38 @@
         public override DataTable RowView()
         {
             // Builds on TableView, so the row is found only if it also matches the type filter
-            // and, on SQL Server, the current Mandant.
-            return TableView(" WHERE Nr=" + Nr.ToString(), string.Empty, null);
+            // and, on SQL Server, the current Mandant. The Bilanzseite filter is suspended, since
+            // the current record must be found whichever side the list is restricted to.
+            enBilanzseite bilanzseite = Bilanzseite;
+            Bilanzseite = enBilanzseite.Alle;
+            try
+            {
+                return TableView(" WHERE Nr=" + Nr.ToString(), string.Empty, null);
+            }
+            finally
+            {
+                Bilanzseite = bilanzseite;
+            }
+        }
+
+        //************************************************************************************************************************
+        // Liefert die SQL-Bedingung für die gewählte Bilanzseite zurück (leer = keine Einschränkung)
+        //************************************************************************************************************************
+        private string BilanzseiteBedingung()
+        {
+            // Access stores true as -1 and SQL Server as 1, so the flags are compared with 0. On
+            // SQL Server they can also be NULL, which counts as not set.
+            switch (Bilanzseite)
+            {
+                case enBilanzseite.Aktiva:
+                    return " AND Aktiva<>0";
+                case enBilanzseite.Passiva:
+                    return " AND Passiva<>0";
+                case enBilanzseite.OhneZuordnung:
+                    return " AND (Aktiva=0 OR Aktiva IS NULL) AND (Passiva=0 OR Passiva IS NULL)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
